Looking down and coming back up ease the camera target at the same speed, so a slow, deliberate look-down also forces a slow return. Designers should be able to tune how fast the view returns to its resting offset separately, with existing setups behaving as they do now.

Update eases cameraTarget toward nextPosition with a Lerp whose factor is Settings.DownViewCameraSpeed times Time.fixedDeltaTime. That one setting serves both directions: nothing in the step asks whether the target is heading for the shifted offset or going back to its start. A speed chosen so that peeking down feels calm therefore also decides how long the player waits for the normal framing to come back.

I want a scale on the existing speed and not a second absolute speed. With a scale, 1 means "same as today", and later tuning of DownViewCameraSpeed still carries over to the return. It sits beside the camera references as a serialized field because this class already exposes its inspector values that way, and adding it to the shared visual settings would spread a small option beyond this class. The direction needs no extra state: when nextPosition equals cameraStartPosition the target is on its way back, so the scale applies only then. If the destination switches to the shifted offset halfway through a return, the next call uses the plain speed again.

Take a speed of 5, a fixed step of 0.02 and a target sitting 3 units below its start. Today the first return step covers 10% of the gap and leaves 2.7 units. With a scale of 2 it covers 20% and leaves 2.4, while with a scale of 1 it still leaves 2.7. Going down from the start to that same offset covers 0.3 units in the first step whatever the scale is.

A scale of zero would leave the target stuck away from its start, so the inspector gets a minimum of 0.1. A very large scale is harmless, since Lerp clamps its factor and the target simply lands on its destination. Prefabs saved without the value should pick up the initializer of 1, which is worth confirming on the player prefab. A test should pin that a scale of 1 gives the present steps both ways, that a scale of 2 changes only the return, and that reversing mid-return goes back to the unscaled speed.

@@ -20,6 +20,10 @@
         [SerializeField] private CinemachineConfiner2D defaultCamera = default;
         [SerializeField] private CinemachineConfiner2D ropeCamera = default;
         [SerializeField] private Transform cameraTarget = default;
+
+        [Tooltip("Scales the look-down speed while the camera target returns to its starting offset. 1 returns as fast as it looks down.")]
+        [Min(0.1f)]
+        [SerializeField] private float returnSpeedScale = 1f;
         
         private CameraInputs cameraInputs = default;
 
@@ -66,10 +70,20 @@
             
             if (moving) {
 
+                float speed = Settings.DownViewCameraSpeed;
+
+                // Heading for the starting offset means the view is returning, which has its own
+                // scale; looking down always uses the plain setting.
+                if (nextPosition == cameraStartPosition) {
+
+                    speed *= returnSpeedScale;
+
+                }
+
                 // Lerps by a fixed fraction per call: with speed 5 and fixedDeltaTime 0.02 the
                 // target covers 10% of the remaining gap each call, and a product of 1 or more
                 // jumps straight to nextPosition.
-                cameraTarget.localPosition = Vector3.Lerp(cameraTarget.localPosition, nextPosition, Settings.DownViewCameraSpeed * Time.fixedDeltaTime);
+                cameraTarget.localPosition = Vector3.Lerp(cameraTarget.localPosition, nextPosition, speed * Time.fixedDeltaTime);
 
                 // Snapping once within 0.01 units ends the approach, which would otherwise never
                 // finish, and stops the easing.
